Commands whose data fields are delimited have to put every field separator into the element list by hand, as if it were data. One that is forgotten or doubled still gives a well-formed frame with the wrong content. A blank field cannot be expressed either, because an empty element makes the whole buffer come back null.

Derived commands should be able to ask for the separator to be placed between their elements. It should be counted in the size and the length bytes, and an empty element should then stand for a blank field. Commands that do not ask must produce exactly the same bytes as today.

The base class already owns the delimiter: `_fieldSeparator` is a protected array holding 0x1C. The framing code never uses it, though. The data loop in `GetBuffer` walks `DataElements` and copies each element's bytes one after another, so a separator reaches the wire only if a derived class has put it into the list as an element of its own. The knowledge of where delimiters belong therefore sits in each command, while the job of laying out the frame sits here.

That arrangement is easy to get wrong and hard to notice. `BufferSize` adds up whatever is in the list, so a missing or doubled separator still gives a size that agrees with the bytes, and the frame looks healthy. Only the device could tell that two fields have run together. Since the rule is simply "one delimiter between neighbours", the class that does the copying can apply it.

The second gap is the blank field. The loop throws when an element's length is zero, and the catch turns that into a null return. For plain concatenation that is sensible: an empty element leaves no trace in the output, so it most likely means the command was never filled. In a delimited layout the same element does leave a trace, because the separators around it mark its place. Rejecting it there rules out something the layout can express perfectly well.

I want this to be an opt-in flag, `SeparatesElements`, in the same style as `SpecifiesLength`: a protected bool, false by default, set in the constructor of the derived class. I can't turn it on for everyone. Many commands for two device families derive from this class, and some of them probably already add the separator by hand; they would end up with three delimiters in a row. At least two of them, `EncodedCpxCommand` and `EmvAck`, also take the result of `base.GetBuffer()` and work on from there, so the default output has to stay byte for byte what it is.

I also considered a helper that appends an element together with its separator. It would spare some typing, but the separator would still be an ordinary element, the caller would still have to treat the first or last field specially, and an empty field would still be refused. Putting the rule in the copy loop settles all three at once and leaves `DataElements` holding only real fields.

The size has to follow the layout, because the output array is allocated from it and the length bytes are filled from it. With the flag set, `BufferSize` starts from the element count minus one, times `_fieldSeparator.Length`, and then adds the element lengths as before. I use the array's length and not a literal 1 because the field is protected and a derived class could assign a longer delimiter. Counting separators in the length bytes also matches what happens today when they are added by hand, since they are then elements like any other. The cast to short now applies to the sum including separators, so the 16-bit limit is the same one, reached slightly sooner.

Take two elements holding the characters 1 and 0500. Today `BufferSize` gives 5 and the data part is 31 30 35 30 30 in hex, with nothing to show where the first field ends. With the flag set the size is 6 and the data part is 31 1C 30 35 30 30. Without a length field the whole frame, with STX, the three command bytes and ETX, goes from 10 bytes to 11. With the flag left alone, the starting value is 0 and the loop skips the separator branch, so the result is the first one.

Now take three elements: 12, an empty array, and 7. Today the size comes out as 3, the loop throws at the second element and the caller gets null. With the flag set the size is 3 plus 2 separators, so 5, and the data part is 31 32 1C 1C 37. The two adjacent delimiters are the blank field.

The edges are simple. One element, or an empty list, needs no separator, which is why the count is only used above one; without that condition an empty list would start from minus one. No separator goes before the first element or after the last. A null element is still an error in both modes: `BufferSize` reads its `Length` before the loop is ever reached, so the comment claiming that null throws in the loop needs correcting along with the condition.

Tests should pin both examples above, with and without `SpecifiesLength`, checking that the length bytes equal the number of data bytes including separators. They should also cover a single element with the flag set, which must match the unflagged frame, and an empty element without the flag, which must still return null. One case with a two-byte separator would keep the size and the loop in agreement.

@@ -1,10 +1,12 @@
 /*
  * Builds an outgoing serial frame from a three-byte command code and a list of byte-array data
  * elements that derived classes fill. GetBuffer lays out STX, the command bytes, an optional
- * two-byte length, every element in order, and then ETX. BufferSize sums the element lengths and,
- * when SpecifiesLength is set, stores that sum in the length bytes. GetBuffer calls it before
- * copying the header, so the length is current. Derived classes set Command and SpecifiesLength in
- * their constructors and append to DataElements; no LRC byte is added here.
+ * two-byte length, every element in order, and then ETX. When SeparatesElements is set, the field
+ * separator is written between neighbouring elements. BufferSize sums the element lengths and any
+ * such separators and, when SpecifiesLength is set, stores that sum in the length bytes. GetBuffer
+ * calls it before copying the header, so the length is current. Derived classes set Command,
+ * SpecifiesLength and SeparatesElements in their constructors and append to DataElements; no LRC
+ * byte is added here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         private byte[] _command = new byte[3];  // 3 byte command
 
         protected byte[] _fieldSeparator = { 0x1C };
+
+        /// <summary>
+        /// When set, GetBuffer writes _fieldSeparator between neighbouring data elements, never
+        /// before the first or after the last, and BufferSize counts those bytes. An empty element
+        /// is then a blank field instead of an error. Leave this false in a command that adds the
+        /// separators to DataElements itself, otherwise they are written as fields of their own.
+        /// </summary>
+        protected bool SeparatesElements = false;
+
         /// <summary>
         /// GetBuffer throws MissingFieldException, outside its try block, whenever a derived class
         /// has set this to false.
@@ -91,9 +102,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Example: elements of 3 and 5 bytes give 8, which is also stored in _msgLen when
-        /// SpecifiesLength is set. The sum is cast to short before storing, so only its low 16 bits
-        /// reach the header.
+        /// Example: elements of 3 and 5 bytes give 8, or 9 when SeparatesElements puts a one-byte
+        /// separator between them. The result is also stored in _msgLen when SpecifiesLength is
+        /// set. It is cast to short before storing, so only its low 16 bits reach the header.
         /// </summary>
         public int BufferSize()
         {
@@ -103,6 +114,12 @@
             }
 
             int returnValue = 0;
+            if (SeparatesElements && DataElements.Count > 1)
+            {
+                // Separators only go between elements, so there is one fewer than there are elements.
+                returnValue = (DataElements.Count - 1) * _fieldSeparator.Length;
+            }
+
             foreach (var tmp in DataElements)
             {
                 returnValue += tmp.Length;
@@ -150,14 +167,26 @@
                 }
 
                 // Data
+                bool isFirst = true;
                 foreach (var element in DataElements)
                 {
-                    // A null or empty element throws here, and the catch below turns that into a
-                    // null return rather than an exception to the caller.
-                    if (element == null || element.Length <= 0)
+                    // An empty element throws here unless separators mark its place, and the catch
+                    // below turns that into a null return rather than an exception to the caller.
+                    // A null element has already failed in BufferSize.
+                    if (element == null || (element.Length <= 0 && !SeparatesElements))
                     {
                         throw new Exception("Data element has not been specified"); // Programming / logic error
                     }
+
+                    if (SeparatesElements && !isFirst)
+                    {
+                        // BufferSize has already made room for these bytes.
+                        foreach (var separatorByte in _fieldSeparator)
+                        {
+                            returnValue[index++] = separatorByte;
+                        }
+                    }
+                    isFirst = false;
 
                     foreach (var bt in element)
                     {
